When the program runs on MySql, saving a handlowiec sends the procent value and the aktualizacja timestamp as text that depends on the regional settings of the workstation. A different time separator or a non-Gregorian calendar changes the timestamp, and the percentage gets its dot only if the configured Przecinek matches the separator the system really uses.

On MySql, both adding and updating a handlowiec should always send a dot decimal and a plain Gregorian yyyy-MM-dd HH:mm:ss timestamp, whatever the workstation's settings. What other databases receive must stay as it is.

Dodaj and Zapisz each build a parametry array and then fill in procent and aktualizacja by index. In both, the branch for MySql == 1 tries to produce text that the server can read regardless of the machine, but neither expression really gets away from the current culture. The same two expressions stand in both methods, so the weakness applies equally to a new row and to an update.

The timestamp is the clearer case. DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") looks fixed, but without a format provider the colon in a custom format means the time separator of the current culture, and yyyy is the year in that culture's calendar. Take 5 March 2024, 14:07:09. With a Thai culture and its default Buddhist calendar, the present code gives 2567-03-05 14:07:09, a perfectly well-formed date in the wrong year. With a culture whose time separator is a dot, it gives 2024-03-05 14.07.09. With the invariant culture, both become 2024-03-05 14:07:09.

For procent, the code formats with the current culture and then replaces mDanePodstawowe.Przecinek by a dot. That works only while Przecinek equals the separator that ToString has just used. If the value is a numeric 12.5, the culture writes a comma and Przecinek holds a dot, the replacement changes nothing and MySql is sent 12,5. If Przecinek is a comma as well, the result is 12.5, which is the case the present comment describes. I don't know how Przecinek is filled; it probably follows the system settings, but the result should not hang on that agreement.

I therefore format the value with CultureInfo.InvariantCulture through Convert.ToString, which gives 12.5 for that number in both situations. I keep the Przecinek replacement after it. _procent is probably a number, but if it is held as text, Convert.ToString hands that text back untouched, and 12,5 with a comma Przecinek still has to become 12.5 as it does now. For a number already formatted with a dot, replacing a comma is harmless, and replacing a dot by a dot changes nothing.

I could add the format provider to each of the four expressions in place, but the rule would then still exist twice, and the two methods could drift apart. Two private methods, ProcentDoBazy and AktualizacjaDoBazy, state the rule once. With them, the values can go straight into the array initialisers, so the null placeholders, the assignments by index and the comments explaining the row numbers have no purpose any more. The order of the columns stays the same, and Zapisz still has no fir row, which its comment should keep saying.

The branch for other databases must not move. There, _procent.ToString() and DateTime.Now.ToString() give culture-dependent text on purpose or at least by long habit, and the database on the other side probably expects exactly that. Forcing the invariant form there could swap day and month or break a decimal comma, so both new methods return the same plain ToString() result whenever MySql is not 1.

For callers, nothing changes in how the class is used. The handlowiec form calls Dodaj() and Zapisz(ID), and both keep their signatures and the early return on an empty _nazwa. The only difference is the text sent to MySql on machines where it was wrong. Rows already saved with a wrong year are not repaired by this; they get a correct aktualizacja the next time they are saved.

A test should set the thread's culture and look at what reaches ZapiszDoBazy. With MySql == 1, a Thai culture should give the Gregorian year and a culture with a dot as time separator should give colons. A value of 12.5 under a comma culture should arrive as 12.5 with Przecinek set to a comma and also with it set to a dot. With MySql at another value, the texts should equal the plain ToString() results. Each case is worth running through both Dodaj and Zapisz.

@@ -5,6 +5,7 @@
  * Dodaj or Zapisz, and both do nothing when _nazwa is null or empty.
  */
 using System;
+using System.Globalization;
 
 
 namespace ZaldeVel
@@ -54,6 +55,27 @@
             }
         }
 
+        // Text of procent for the database. MySql always gets a dot as the decimal separator,
+        // whatever the regional settings are. Other databases get the current culture's text.
+        private string ProcentDoBazy()
+        {
+            if (mDanePodstawowe.MySql != 1) { return _procent.ToString(); }
+
+            // The invariant culture covers numbers. Przecinek is replaced as well, in case
+            // the value is already text written with that separator.
+            string tekst = Convert.ToString(_procent, CultureInfo.InvariantCulture);
+            return tekst.Replace(mDanePodstawowe.Przecinek, ".");
+        }
+
+        // Current time for the aktualizacja column. Without the invariant culture the time
+        // separator and the calendar year sent to MySql would follow the regional settings.
+        private string AktualizacjaDoBazy()
+        {
+            if (mDanePodstawowe.MySql != 1) { return DateTime.Now.ToString(); }
+
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public void Dodaj()
         {
             if (String.IsNullOrEmpty(_nazwa)) { return; }
@@ -62,17 +84,9 @@
                                     {cHandlowiecPola.Pole_FIRMA,mDanePodstawowe.IDFirmy},
                                     {cHandlowiecPola.Pole_NAZWA,_nazwa},
                                     {cHandlowiecPola.Pole_SKROT,_skrot},
-                                    {cHandlowiecPola.Pole_PROCENT,null},
-                                    {null,null},
+                                    {cHandlowiecPola.Pole_PROCENT,ProcentDoBazy()},
+                                    {cHandlowiecPola.Pole_AKTUALIZACJA,AktualizacjaDoBazy()},
                                    };
-            // Row 3 gets the procent text. When MySql == 1, mDanePodstawowe.Przecinek is replaced
-            // by a dot, so with a comma separator 12,5 becomes 12.5.
-            parametry[3, 1] = mDanePodstawowe.MySql == 1 ? _procent.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _procent.ToString();
-
-            parametry[4, 0] = cHandlowiecPola.Pole_AKTUALIZACJA;
-            // The {null,null} row is filled here with the aktualizacja column. MySql gets
-            // yyyy-MM-dd HH:mm:ss, other databases get the culture's default date text.
-            parametry[4, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
 
             this.mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("handlowiec", parametry, "");
         }
@@ -84,14 +98,10 @@
             object[,] parametry =  {
                                     {cHandlowiecPola.Pole_NAZWA,_nazwa},
                                     {cHandlowiecPola.Pole_SKROT,_skrot},
-                                    {cHandlowiecPola.Pole_PROCENT,null},
-                                    {null,null},
+                                    {cHandlowiecPola.Pole_PROCENT,ProcentDoBazy()},
+                                    {cHandlowiecPola.Pole_AKTUALIZACJA,AktualizacjaDoBazy()},
                                    };
-            // Indexes are one lower than in Dodaj because there is no fir row, so Zapisz never
-            // writes fir.
-            parametry[2, 1] = mDanePodstawowe.MySql == 1 ? _procent.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _procent.ToString();
-            parametry[3, 0] = cHandlowiecPola.Pole_AKTUALIZACJA;
-            parametry[3, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
+            // Unlike in Dodaj there is no fir row, so Zapisz never writes fir.
 
             string warunki = " id=" + Id.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy("handlowiec", parametry, warunki);
